A missing or mismatched bridgeService.dll only shows up as an exception on the first real bridge call, often in the middle of login or a call action. Callers need a way to check beforehand, without calling anything, whether the directly bound bridge exports resolve, so the problem can be reported cleanly.

Several operations in this class are direct DllImport declarations against bridgeService.dll, for example BsConfigApp with the decorated entry point _BsConfigApp@0. The documentation on it already states the consequence: the DLL is located by file name at the first call, so a missing file throws DllNotFoundException and an unmatched name throws EntryPointNotFoundException. Nothing lets a caller learn this ahead of time. The only way to find out is to make a real call that has side effects. The login flow starts with BsInitService and BsBindPhoneNum, but both hand on to Module1, so that is not where a failure of a direct binding would land.

The framework already has a tool for this. Marshal.PrelinkAll runs the pre-link step for every P/Invoke method on a type. It loads the library and resolves each entry point without invoking any of them. I can run it on typeof(WrapBridgeService) inside a bool-returning probe. That checks every direct export the class declares, and I don't have to list them by hand, so the probe stays correct when a declaration is added or its entry point changes. The other option is to call a cheap export such as BsConfigApp and catch the error. That would run real bridge code and would test only one name, so I prefer the pre-link.

The probe returns true when everything resolves. It returns false for DllNotFoundException and EntryPointNotFoundException. It also returns false for BadImageFormatException: stdcall-decorated names mean a 32-bit library, and loading it into a 64-bit process fails that way. Any other exception still propagates, because it means something other than a missing or mismatched bridge. I use an exception filter with fully qualified System type names so no new using is needed. The probe does not reach Module1, which may bind the DLL through its own declarations, and I say so in its summary. The class summary also gets a sentence about the probe.

Here is the behaviour with no bridgeService.dll on the path. Today the first direct call, such as BsConfigApp(), throws DllNotFoundException. After this change, the new probe returns false first and never calls anything. With a DLL that lacks _BsConfMember@12, the probe also returns false, while BsConfigApp() itself would still succeed. A test should cover three cases: true with a complete DLL, false with the file absent, and false with one export missing. Existing callers are unaffected because nothing they use changes.

@@ -16,7 +16,8 @@
     /// Static entry points of the bridge library. Those the program calls hand on to Module1, the
     /// bridge's managed half, which passes strings on as ANSI; the others remain P/Invoke
     /// declarations that set no CharSet, so strings are marshalled as ANSI. Every call returns an
-    /// int status.
+    /// int status. IsBridgeAvailable checks ahead of time, without calling anything, that the
+    /// library loads and every directly bound export resolves.
     /// </summary>
     public class WrapBridgeService
     {
@@ -54,6 +55,26 @@
         [DllImport("bridgeService.dll", EntryPoint = "_BsConfigApp@0")]
         public static extern int BsConfigApp();
 
+        /// <summary>
+        /// Pre-links every DllImport declared in this class without invoking any of them. Returns
+        /// false instead of throwing when the DLL is missing, cannot be loaded into this process,
+        /// or lacks one of the decorated entry points. The Module1 pass-throughs are not probed.
+        /// </summary>
+        public static bool IsBridgeAvailable()
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(WrapBridgeService));
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.DllNotFoundException
+                                              || ex is System.EntryPointNotFoundException
+                                              || ex is System.BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
         public static int BsSyncMsg(string extenNum, int syncScope, string syncUser, int operateType, string msgType, string strMsg) => Module1.BsSyncMsg(extenNum, syncScope, syncUser, operateType, msgType, strMsg);
 
         public static int BsSetExtLimit(string strExtNum, int eLimit) => Module1.BsSetExtLimit(strExtNum, eLimit);
